The settings form remembers the cost centre, cost carrier and location segments per customer relation, but not the administration and account segments. Whoever opens the form must pick those two again every time. The first time the segment list is loaded, all five boxes are also emptied, so even the remembered or freshly entered names disappear and have to be chosen once more.

All five segment choices should be stored and restored per customer relation. Loading the list should leave each box on the name it already held, or empty if that name is not in the list.

When the form is created, the getter copies stored names into the segment boxes, and its own comment admits that the administration and account boxes are left out. The saving side has the same gap: the handler stores cost centre, cost carrier and location, with nothing for the other two. A user who has configured a customer relation once therefore still has to supply two names whenever a fresh form appears.

The second half of the problem sits where the freshly loaded segments are bound. Each of the five boxes gets the list as its DataSource and then SelectedIndex = -1. That last assignment clears whatever the box held, including the names the getter has just restored. Storing two more names without touching this would help little: they would be restored, then wiped by the first load, exactly as the other three are now.

So both halves belong together. I add two settings, OracleEBSSegmentAdministraties and OracleEBSSegmentRekeningnummers, following the naming of the existing keys, and read and write them through the same two calls. The existing keys keep their names and meaning, so stored values for the three segments remain usable. I still have to check that the settings store accepts a new key without further preparation; the way keys are passed as plain strings suggests that it probably does.

For the binding I replace five copies of the same four assignments with one small method that takes a box. It reads the box's text before anything else, because assigning the DataSource changes the selection and with it the text. Then it binds as before, with Naam for display and Id as value, and finally sets the index of the entry whose Naam equals the remembered text. The parameter type is ListControl, which declares all the members I need, so I do not depend on a narrower control type.

I considered selecting through SelectedValue, since Id is already the ValueMember. That is the wrong key here: the settings store names, and Id is a value set number that two entries could share. I also considered assigning Text again after binding. On an editable box that could leave a name standing that is not in the list, which looks like a valid choice but resolves to nothing. An index found by name either points to a real entry or is -1.

One detail matters more now than before. Boxes on one form that are bound to the very same list object share a current position, so selecting an entry in one would move the others. With -1 everywhere that could go unnoticed during loading, but restoring five different names would make the last box win. The method therefore calls ToList and gives each box its own copy. Whether Opvragen_Segmenten already hands out copies is something I do not need to rely on this way.

Take a list with the names "", "-", "Company", "Account" and "Department", and a cost centre box that holds "Department" when the list arrives. Under the present lines the box ends at index -1 and its text is gone. Under the new lines FindIndex gives 4 and the box still shows "Department". For the administration box with a stored "Company", today nothing is even restored; afterwards the getter puts "Company" in the box and the binding lands on index 2.

The other outcomes stay close to what happens now. A box holding "Region", which is not in that list, gets -1 from FindIndex and ends up empty, just as it does today. A box that was empty also gets -1: I test for that explicitly, because an entry with an empty name would otherwise match and count as a selection. A chosen "-" is an ordinary name and is found at index 1 in the example. If two entries carry the same name, the first one is selected, which is the sensible reading when only a name is stored.

There is one consequence a user will notice. Since the boxes keep their names through the first load, the code that follows in GetAdministraties probably finds its required segments filled in and can go straight on to fetch the administrations, instead of asking for the segments again. That is the point of the change. For a customer relation without the two new settings, the first use still needs a choice, after which it is saved along with the rest.

A test should pin down the round trip: save five distinct names, create a new form and expect the same five texts. A second should fill the boxes, load the list and expect each box on its own name, with all five different so that a shared position would show. A third should use a name missing from the list and expect an empty box. I also want a check on the real form that its boxes accept a text before they have any items, since the restoring of the existing three names already leans on that.

@@ -2,7 +2,7 @@
  * Reads general-ledger balances per account, cost centre, cost carrier and location from an Oracle
  * EBS database over ODBC and returns them as debit/credit rows for a chosen year and period. A
  * settings form, created on demand, supplies the DSN, credentials and the names of the flexfield
- * segments to use. When settings change, they are validated, three segment names are saved per
+ * segments to use. When settings change, they are validated, all five segment names are saved per
  * customer relation, and the list of administrations is rebuilt. GetAdministraties fetches the
  * segment definitions into a shared cache on first use and fills the administraties dictionary,
  * which Administraties and AdministratieID read. Inlezen matches the chosen segment names against
@@ -49,9 +49,12 @@
                     formulier = new FrmOracleEBS_Kostenplaatsen();
                     formulier.Disposed += formulier_Disposed;
                     formulier.OnSettingsChanged += formulier_OnSettingsChanged;
-                    // Only these three segment boxes are restored from the customer relation's
-                    // stored settings; the administration and account segment boxes are not set
-                    // here.
+                    // All five segment boxes are restored from the customer relation's stored
+                    // settings.
+                    formulier.SegmentAdministraties.Text = SettingsDBKoppeling
+                        .Opvragen_KlantrelatieInstelling(KlantRelatie, "OracleEBSSegmentAdministraties");
+                    formulier.SegmentRekeningnummers.Text = SettingsDBKoppeling
+                        .Opvragen_KlantrelatieInstelling(KlantRelatie, "OracleEBSSegmentRekeningnummers");
                     formulier.SegmentKostenplaatsen.Text = SettingsDBKoppeling
                         .Opvragen_KlantrelatieInstelling(KlantRelatie, "OracleEBSSegmentKostenplaatsen");
                     formulier.SegmentKostendragers.Text = SettingsDBKoppeling
@@ -75,6 +78,10 @@
                 return;
             }
 
+            SettingsDBKoppeling.Opslaan_KlantrelatieInstelling(KlantRelatie, "OracleEBSSegmentAdministraties",
+                                                               formulier.SegmentAdministraties.Text);
+            SettingsDBKoppeling.Opslaan_KlantrelatieInstelling(KlantRelatie, "OracleEBSSegmentRekeningnummers",
+                                                               formulier.SegmentRekeningnummers.Text);
             SettingsDBKoppeling.Opslaan_KlantrelatieInstelling(KlantRelatie, "OracleEBSSegmentKostenplaatsen",
                                                                formulier.SegmentKostenplaatsen.Text);
             SettingsDBKoppeling.Opslaan_KlantrelatieInstelling(KlantRelatie, "OracleEBSSegmentKostendragers",
@@ -344,6 +351,25 @@
 
         #region Overige methoden
 
+        /// <summary>
+        /// Binds one segment box to the stored segments and selects the name it held before;
+        /// nothing is selected when the box was empty or the name is not in the list.
+        /// </summary>
+        private static void KoppelSegmenten(ListControl keuzelijst)
+        {
+            // Binding changes the text, so the chosen name is read first.
+            var gekozenNaam = keuzelijst.Text;
+            // Each box gets its own copy, because boxes bound to one list share their position.
+            var segmenten = OracleEBSRoutines.Opvragen_Segmenten().ToList();
+
+            keuzelijst.DataSource = segmenten;
+            keuzelijst.DisplayMember = "Naam";
+            keuzelijst.ValueMember = "Id";
+            keuzelijst.SelectedIndex = string.IsNullOrEmpty(gekozenNaam)
+                ? -1
+                : segmenten.FindIndex(x => x.Naam == gekozenNaam);
+        }
+
         private void GetAdministraties()
         {
             administraties.Clear();
@@ -410,30 +436,13 @@
                     }
 
                     OracleEBSRoutines.Opslaan_Segmenten(segments);
-                    // Each of the five boxes is bound to the stored list and left with no selected
-                    // item (index -1).
-                    formulier.SegmentAdministraties.DataSource = OracleEBSRoutines.Opvragen_Segmenten();
-                    formulier.SegmentAdministraties.DisplayMember = "Naam";
-                    formulier.SegmentAdministraties.ValueMember = "Id";
-                    formulier.SegmentAdministraties.SelectedIndex = -1;
-                    formulier.SegmentRekeningnummers.DataSource = OracleEBSRoutines.Opvragen_Segmenten();
-                    formulier.SegmentRekeningnummers.DisplayMember = "Naam";
-                    formulier.SegmentRekeningnummers.ValueMember = "Id";
-                    formulier.SegmentRekeningnummers.SelectedIndex = -1;
-                    formulier.SegmentKostenplaatsen.DataSource = OracleEBSRoutines.Opvragen_Segmenten();
-                    formulier.SegmentKostenplaatsen.DisplayMember = "Naam";
-                    formulier.SegmentKostenplaatsen.ValueMember = "Id";
-                    formulier.SegmentKostenplaatsen.SelectedIndex = -1;
-
-                    formulier.SegmentKostendragers.DataSource = OracleEBSRoutines.Opvragen_Segmenten();
-                    formulier.SegmentKostendragers.DisplayMember = "Naam";
-                    formulier.SegmentKostendragers.ValueMember = "Id";
-                    formulier.SegmentKostendragers.SelectedIndex = -1;
-
-                    formulier.SegmentLocaties.DataSource = OracleEBSRoutines.Opvragen_Segmenten();
-                    formulier.SegmentLocaties.DisplayMember = "Naam";
-                    formulier.SegmentLocaties.ValueMember = "Id";
-                    formulier.SegmentLocaties.SelectedIndex = -1;
+                    // Each of the five boxes is bound to the stored list and keeps the name it
+                    // already held, if the list contains it.
+                    KoppelSegmenten(formulier.SegmentAdministraties);
+                    KoppelSegmenten(formulier.SegmentRekeningnummers);
+                    KoppelSegmenten(formulier.SegmentKostenplaatsen);
+                    KoppelSegmenten(formulier.SegmentKostendragers);
+                    KoppelSegmenten(formulier.SegmentLocaties);
                 }
                 catch (Exception ex)
                 {
